When the battle-over signal arrives before a PVP result and that result then opens the panel because the turn-based controller is not initialized, the logic still believes it is waiting. The next battle's result message then triggers the panel straight away, before that battle ends, doing the panel work at the wrong moment. Each wait should lead to one opening only, with normal timing unchanged.

Nothing here runs in a tight loop; these handlers fire about once per battle. The step worth saving is the call to ShowResultPanel, which probably sets up a whole UI panel. The waste comes from m_waitMsg. ShowResultPanel sets it when the result is already deleted, and the receive handlers are supposed to clear it when the message turns up. OnRecv_PVEReslut does so, but OnRecv_PVPResult has an earlier branch for an uninitialized turnbasedMultiController that calls ShowResultPanel and returns without touching the flag.

Take a battle where the signal comes first, so m_waitMsg is true, and a PVP result then arrives with a scene whose controller is not initialized. At present the panel call happens and m_waitMsg stays true. When the next battle's PVE result arrives ahead of its signal, the handler sees true and calls ShowResultPanel mid-battle. If the panel consumes the result then, which it probably does, the real signal finds a deleted result and sets the flag again, so the mistake carries into the battle after that. With the new lines the first PVP result leaves m_waitMsg false, the next PVE message only stores its data, and the signal opens the panel once.

The smallest cure is one more m_waitMsg = false in the early branch, but that keeps the bookkeeping spread over every place that calls ShowResultPanel, which is how one of them came to miss it. I prefer to let ShowResultPanel settle the flag itself: it assigns m_waitMsg from m_result.IsDelete on entry and returns if that is true. Both handlers then only ask whether a wait is pending. In the PVP handler I also test the wait before looking at the scene, because a pending wait calls for the panel whatever the controller's state, and the scene lookup is then unnecessary.

The other orders keep their behaviour. With no wait pending, a PVP result still opens at once when the scene exists and its controller is uninitialized, and otherwise stays stored for the signal. A null scene still falls through to storing. Two signals in a row without a result leave the flag true, as today. A live result whose kind does not match BattleType also ends the wait, which is right, since the message being waited for has arrived. The flag is still cleared before any panel work begins. One thing still has to be checked separately: whether a battle-over signal can follow an immediate PVP opening, since that signal would start a new wait of its own.

A test should pin the sequence of signal, PVP result with an uninitialized controller, then a PVE result with BattleType 0, and expect no second opening until the next signal. It should also cover signal then result, and result then signal, for both kinds, each giving exactly one opening.

@@ -98,7 +98,6 @@
 		m_result.SetPetRoundBattleResult(result);
 		if (m_waitMsg)
 		{
-			m_waitMsg = false;
 			ShowResultPanel();
 		}
 	}
@@ -106,17 +105,17 @@
 	public void OnRecv_PVPResult(GS2U_PvpBattleResult result)
 	{
 		m_result.SetPetRoundBattleResult(result);
-		var scene = WorldState.activeScene;
-		// While the scene's turn-based controller is not initialized, a PVP result opens the panel
-		// at once instead of waiting for the battle-over signal.
-		if (scene != null && !scene.turnbasedMultiController.initialized)
+		// The battle-over signal came first, so the panel is due whatever state the scene is in.
+		if (m_waitMsg)
 		{
 			ShowResultPanel();
 			return;
 		}
-		if (m_waitMsg)
+		// While the scene's turn-based controller is not initialized, a PVP result opens the panel
+		// at once instead of waiting for the battle-over signal.
+		var scene = WorldState.activeScene;
+		if (scene != null && !scene.turnbasedMultiController.initialized)
 		{
-			m_waitMsg = false;
 			ShowResultPanel();
 		}
 	}
@@ -126,9 +125,12 @@
 	/// </summary>
 	private void ShowResultPanel()
 	{
-		if (m_result.IsDelete)
+		// Every call settles the wait: it goes on only while there is no live result to show. A
+		// flag left set after that would open the panel on the next battle's message, before that
+		// battle is over.
+		m_waitMsg = m_result.IsDelete;
+		if (m_waitMsg)
 		{
-			m_waitMsg = true;
 			return;
 		}
 		// The panel opens only when the result kind matches BattleType: 0 with PVE, 1 with PVP. A
